Downloading data to a master device only works with a whole array. Someone who holds a full register image or a long sequence buffer and wants to send a stretch of it must first copy that stretch into a new array by hand, for each element type.

Let callers give an offset and a count along with the array and the timeout, for every element type that can be downloaded now. Only the chosen elements should reach the master. A null array, or a range that does not fit in it, must be refused before anything is sent. Existing masters and calls must keep working unchanged.

The data side of a download is declared as one downloadData overload per element type, each taking an array and a timeout. The comment above them says this is so that arrays are passed without conversion by the caller. That holds for the type, but not for the extent: there is no way to say which elements are meant, so the array handed over is always the whole message.

This sits oddly beside startDownloadRegister, which describes a range through start_idx and end_idx. A caller who keeps a complete register image and changes a few registers can name the range when opening the download, but then has to build a separate array holding exactly those values. The copy is short, yet it has to be written for each element type in use, and a wrong length goes off to the device as ordinary data instead of being caught on the way.

The obvious place for the new forms is the interface itself, but I don't want to put them there. DsaMaster implements DsaMasterBase, and there are probably other implementers, such as the group classes. Any new abstract member would stop them compiling until each gained seven more methods. A body inside the interface would avoid that, but it needs a recent language version and runtime support that I can't assume for this library. Extension methods on DsaMasterBase give the same call syntax, leave the contract alone and work for every implementer, because they end in the downloadData overloads it already has. They do need a compiler that knows extension methods, which still has to be checked against the project settings, though it is a far lower bar.

I keep one form per element type instead of a single public generic method. A generic signature would accept a string array or any other type that no downloadData overload can take, and could only fail at run time. With seven explicit forms the compiler goes on rejecting unsupported types, and each call binds to the matching two-argument overload. The part that doesn't depend on the type, checking the range and copying it, goes into one private generic helper, so the rules can't drift apart between types.

Take an int array of ten elements holding 0 to 9, where the caller wants three elements from offset 4 with a timeout of 1000. Today downloadData(datas, 4, 3, 1000) matches nothing in the interface, and downloadData(datas, 1000) passes all ten. With the new forms the same four-argument call hands the master a fresh array holding 4, 5 and 6, and 1000 goes through as it is. With offset 8 and count 3 on that array, only two elements remain, so an ArgumentOutOfRangeException naming count is thrown and the master is never called.

The bounds need some care. An offset equal to the length is legal only with a count of zero, as is usual for ranges in the standard library. I compare count with datas.Length - offset and not offset + count with the length, because the sum can overflow for large arguments and slip past the check. A negative count has to be refused before the allocation, which would otherwise fail with a less helpful exception. A null array gets an ArgumentNullException. A count of zero passes an empty array on, so whatever a master does with one today still applies; I see no reason to invent a special case.

The copy is always made, even when the range covers the whole array. Skipping it there would save little, and callers who want everything already have the two-argument form. Existing calls can't change meaning: the new forms take two more arguments, and an applicable instance method always wins over an extension method. The comments at the top of the file, on the register range and on the overloads should point to the new forms, since a reader of the interface alone would otherwise miss them.

A test can use a small fake master that records the array and the timeout it receives. It should pin down the middle slice above, a slice ending exactly at the last element, the empty slice at the end, and the refusals for a null array, a negative offset, a negative count and a count one too large, each with no call recorded. Every element type deserves at least one case, to show that it reaches its own overload.

@@ -3,7 +3,8 @@
  * register data or a compiled sequence file, and starting or stopping a customer software module
  * (CSM) and its functions on numbered threads. The CSM and CSMF operations come in overloads that
  * take a timeout in ms, no timeout, or a Dsa.Handler, with or without an object parameter. The
- * sequence operations have timeout and no-timeout forms only.
+ * sequence operations have timeout and no-timeout forms only. DsaMasterBaseExtensions adds forms of
+ * downloadData that send a part of an array.
  */
 using System;
 
@@ -16,12 +17,14 @@
 		void startDownloadSequence();
 		/// <summary>
 		/// The start and end indexes give a register range of the given typ, with sidx as a
-		/// separate index.
+		/// separate index. When the values for the range are part of a larger array, the downloadData
+		/// forms with an offset and a count send just that part.
 		/// </summary>
 		void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx, int timeout);
 		void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx);
 		/// <summary>
 		/// One overload per element type, so arrays are passed without conversion by the caller.
+		/// These send the whole array; see DsaMasterBaseExtensions to send a part of it.
 		/// </summary>
 		void downloadData(byte[] datas, int timeout);
 		void downloadData(int[] datas, int timeout);
@@ -91,4 +94,39 @@
 
 
 	}
+
+	/// <summary>
+	/// Forms of downloadData that send count elements of an array, beginning at offset. A range
+	/// that does not fit in the array is refused before anything is sent.
+	/// </summary>
+	public static class DsaMasterBaseExtensions
+	{
+		public static void downloadData(this DsaMasterBase master, byte[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, int[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, uint[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, long[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, ulong[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, float[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+		public static void downloadData(this DsaMasterBase master, double[] datas, int offset, int count, int timeout)
+		{ master.downloadData(slice(datas, offset, count), timeout); }
+
+		private static T[] slice<T>(T[] datas, int offset, int count)
+		{
+			if (datas == null)
+				throw new ArgumentNullException("datas");
+			if (offset < 0 || offset > datas.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > datas.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			T[] part = new T[count];
+			Array.Copy(datas, offset, part, 0, count);
+			return part;
+		}
+	}
 }
